With automatic spacing ticked, the print preview gets the label grid wrong as soon as the requested columns or rows do not fit with a gap around every label. It counts how many labels fit against a different area than the one it spaces them in. It drops the gap to zero instead of recomputing it, and labels can then run into the right or bottom margin. The alignment code that places each label is also split between the row and column loops. Placement for any alignment value outside 1 to 9 is effectively undefined. Auto spacing should shrink to the largest count that still leaves an even gap, and every alignment should place labels predictably.

CreatePrint lays out the label grid in two passes that are tangled together. When Check_Auto is ticked it tests whether the requested printCols and printRows leave room for a positive gap. It does this with the page width minus twice the left margin, and the page height minus twice the top margin. If the test passes it sets horizontalGap or verticalGap to the leftover space divided by count plus one. Later, inside the drawing loops, it places labels either from that auto gap or from label_alignment. The vertical start is partly computed in the row loop and the horizontal start in the column loop.

The failure branch of the auto test is where things go wrong. It resets printCols to printCols1, which is only refreshed when a layout succeeds. It then caps the count with (int)(pageWidth - (leftM * screenDpiX)) / (barW). That is one margin, not two, and the cast binds to the subtraction, so this is integer division. It copies the gap from horizontalGap1 instead of working out a gap for the reduced count. The vertical branch uses twice the top margin for the cap, so the two axes do not even agree with each other. Finally it assigns num_column.Value or num_rows.Value and keeps drawing. The page bitmap and the Graphics object already exist at that point.

Here is a concrete case at screenDpiX 100. The page width is 850 pixels, the left margin is 0.3 inch (30 pixels), labels are 2 inches (200 pixels) wide, and four columns are requested. The auto area is 850 minus 60, which is 790. Four labels need 800, so the test fails. The cap becomes 820 / 200, which is 4, so if printCols1 holds 4 the grid keeps four columns with whatever gap horizontalGap1 supplies. With a zero gap the labels run from 30 to 830. That is ten pixels into the symmetric right margin, which starts at 820. The preview shows an overflowing sheet instead of a smaller grid.

I want the auto layout to decide one thing: the largest count that is strictly smaller than the auto area divided by the label size. The gap for that count should then be recomputed. The success test is (area - count*size)/(count+1) > 0, which is the same as count < area/size. The largest integer that satisfies it is ceil(area/size) - 1, floored at one. This keeps the existing success path bit for bit, because a requested count that already fits is returned unchanged, and the gap formula is the same division as before. Only the failure path changes. In the example, ceil(790/200) is 4, minus one gives 3, and the gap is (790 - 600) / 4, which is 47.5. The columns then start at 77.5, 325 and 572.5, and the last one ends at 772.5, leaving exactly 47.5 before the right margin.

A second case pins down the unchanged path. The left margin is 0.25 inch (25 pixels), the area is 800, and three columns of 200 are requested. Old and new both compute (800 - 600) / 4, which is 50, keep three columns, and place labels at 75, 325 and 575.

Where should the auto computation run? Today it runs after printImage and prtgraph are created, so any early exit there would leave both undisposed. I move the auto decision ahead of the bitmap allocation, next to the manual fitting checks. When the control shows more columns or rows than fit, I lower num_column or num_rows and return before allocating anything. The value-changed handler then redraws with the smaller count. The new code's comment states this. Returning also stops the current pass from drawing a grid that the control no longer matches. I only ever lower the control value. The old branch could raise it, because it copied a stale printCols1 back into the control.

I still write printCols1, printRows1, horizontalGap1 and verticalGap1 in the auto path. They are fields and other parts of the form may read them. The zero-to-one fallback checks for printCols1 and printRows1 can stay where they are. In auto mode the new values are always at least one, so those checks become harmless.

For a gap that cannot be positive, I clamp it to zero rather than let it go negative. That happens when a single label is wider than the auto area. The count then floors at one, the old code also forced one column there, and a negative gap would shift the label left of the margin. I also guard against a non-positive label size so the ceiling division cannot divide by zero. In that case I return the requested count untouched.

Placement is the other half. In the column loop, auto mode computes leftmargin + (n+1)*gap + n*barW. Alignment 1 computes leftmargin + n*gap + n*barW. Alignments 2, 5 and 8 centre the block inside paperMA. Alignments 3, 6 and 9 right-align it against rightmargin. Alignments 4 and 7 start at leftmargin. Each of these later steps by barW plus the gap from the previous x. Vertically, 2 and 3 start at topmargin, 4 to 6 centre inside paperMH, and 7 to 9 sit on bottommargin. Alignment 1 and auto mode overwrite z1 per cell instead.

Each of these is a start offset plus index times (size + gap), so I compute the origin of a cell directly from its row or column index. The helpers give the row origin once per row and the column origin once per cell. This removes the x1 and y1 bookkeeping and the running x that depended on n == 0 branches.

There are a few edge cases to check. The skip path for invalid data does n-- and continue before placement, so it never advanced x. Direct computation from n gives the same cells. Alignment values outside 1 to 9 used to leave x at zero for every cell and z1 stuck at topmargin for every row, so all labels stacked at one spot on the page edge. Now they fall back to top-left, the same as alignment 1. The control probably only ever supplies 1 to 9, so this should not be noticeable. Replacing repeated float additions with a multiplication can move a coordinate by a rounding error at most. The rectangle outline is drawn from (int)x and (int)z1, so it truncates the same way as before.

Nothing outside CreatePrint changes behaviour. The new helpers are private. check_valid_margin_and_size, Check and Draw_Invalid_data_string keep their signatures and results, so the other callers in the form still get what they get today. The manual fitting checks and their early returns stay as they are. Non-auto layouts with alignment 1 to 9 produce the same positions.

A test should cover the auto cases above. Four 200-pixel columns in a 790-pixel area become three columns with a gap of 47.5. Three columns in an 800-pixel area keep a gap of 50. A 150-pixel area with one 200-pixel label gives one column and a gap of zero. The rows should follow the same rule against twice the top margin. For placement, it should compare the old and new origins for alignments 1 to 9 on a two-by-three grid. It should also check that a skipped invalid entry does not shift the next label sideways.

@@ -189,6 +189,39 @@
             drawFormat.Alignment = StringAlignment.Center;
             drawFormat.LineAlignment = StringAlignment.Center;
             G.DrawString("Invalid Data", new Font("Verdana", 8), Brushes.Red, rect, drawFormat);
+        }
+
+        private int Get_Auto_Fit_Count(float availableSpace, int labelSize, int requestedCount)
+        {
+            if (requestedCount < 1)
+            {
+                requestedCount = 1;
+            }
+            if (labelSize <= 0)
+            {
+                return requestedCount;
+            }
+            // auto spacing needs a positive gap before, between and after the labels, so the labels can never fill the space exactly
+            int maxCount = System.Convert.ToInt32(Math.Ceiling(availableSpace / labelSize)) - 1;
+            if (maxCount < 1)
+            {
+                maxCount = 1;
+            }
+            if (requestedCount > maxCount)
+            {
+                return maxCount;
+            }
+            return requestedCount;
+        }
+
+        private float Get_Auto_Gap(float availableSpace, int labelSize, int count)
+        {
+            float gap = (availableSpace - (count * labelSize)) / (count + 1);
+            if (gap < 0)
+            {
+                gap = 0;
+            }
+            return gap;
         }
 
         private void CreatePrint(float pageWidth, float pageHeight, float topM, float leftM, float bottomM, float rightM, float rowsN, float columnsN, string orintation_page, float barcodeW, float barcodeH, float horizontalM, float verticalM)
@@ -286,6 +319,34 @@
                         return;				//we are now returning, because as we change the value that event raised. Displaying label will be done in that event.
                     }
                 }
+                if (Check_Auto.Checked)
+                {
+                    // auto spacing keeps the same margin on both sides, so the left and top margins count twice
+                    float autoAreaW = pageWidth - (2 * (leftM * screenDpiX));
+                    float autoAreaH = pageHeight - (2 * (topM * screenDpiY));
+                    int autoCols = Get_Auto_Fit_Count(autoAreaW, barW, printCols);
+                    int autoRows = Get_Auto_Fit_Count(autoAreaH, barH, printRows);
+                    if (num_column.Value > autoCols)
+                    {
+                        num_column.Value = autoCols;
+                        return;				//the value change raises its event, which draws the preview again with the reduced count.
+                    }
+                    if (num_rows.Value > autoRows)
+                    {
+                        num_rows.Value = autoRows;
+                        return;				//the value change raises its event, which draws the preview again with the reduced count.
+                    }
+                    printCols = autoCols;
+                    printRows = autoRows;
+                    horizontalGap = Get_Auto_Gap(autoAreaW, barW, printCols);
+                    verticalGap = Get_Auto_Gap(autoAreaH, barH, printRows);
+                    printCols1 = printCols;
+                    printRows1 = printRows;
+                    horizontalGap1 = horizontalGap;
+                    verticalGap1 = verticalGap;
+                    currentHorGap = horizontalGap;
+                    currentVerGap = verticalGap;
+                }
                 printImage = new Bitmap((int)pageWidth, (int)pageHeight);
                 nPrint = 0;
                 tempCount = 0;
@@ -319,59 +380,6 @@
                 if (printRows1 == 0)
                 {
                     printRows1 = 1;
-                }
-                if (Check_Auto.Checked)
-                {
-                    if ((pageWidth - (2 * (leftM * screenDpiX)) - (printCols * barW)) / (printCols + 1) > 0)
-                    {
-                        horizontalGap = (pageWidth - (2 * (leftM * screenDpiX)) - (printCols * barW)) / (printCols + 1);
-                        printCols1 = printCols;
-                        horizontalGap1 = horizontalGap;
-                        currentHorGap = horizontalGap;
-                    }
-                    else
-                    {
-                        printCols = printCols1;
-
-                        currentW = (int)(pageWidth - (leftM * screenDpiX)) / (barW);
-                        if (currentW < 1)
-                        {
-                            currentW = 1;
-                            printCols = 1;
-                        }
-                        if (printCols > currentW)
-                        {
-                            printCols = currentW;
-                        }
-                        num_column.Value = printCols;
-                        horizontalGap = horizontalGap1;
-                        currentHorGap = horizontalGap;
-                    }
-
-                    if ((pageHeight - (2 * (topM * screenDpiY)) - (printRows * barH)) / (printRows + 1) > 0)
-                    {
-                        verticalGap = (pageHeight - (2 * (topM * screenDpiY)) - (printRows * barH)) / (printRows + 1);
-                        printRows1 = printRows;
-                        verticalGap1 = verticalGap;
-                        currentVerGap = verticalGap;
-                    }
-                    else
-                    {
-                        printRows = printRows1;
-                        currentH = (int)(pageHeight - (2 * (topM * screenDpiY))) / (barH);
-                        if (currentH < 1)
-                        {
-                            currentH = 1;
-                            printRows = 1;
-                        }
-                        if (printRows > currentH)
-                        {
-                            printRows = currentH;
-                        }
-                        num_rows.Value = printRows;
-                        verticalGap = verticalGap1;
-                        currentVerGap = verticalGap;
-                    }
                 }
                 float label_block_w = 0; float label_block_h = 0; float positionX = 0; float positionY = 0;
                 label_block_w = printCols * barW;
@@ -379,47 +387,16 @@
                 label_block_h = printRows * barH;
                 label_block_h = label_block_h + ((printRows - 1) * currentVerGap);
 
-                int x1 = 0, y1 = 0;
                 float z1 = topmargin;
                 int count = start_barcode;
                 for (m = 0; m <= printRows - 1; m++)
                 {
-                    if (label_alignment == 2 || label_alignment == 3)
-                    {
-                        if (m > 0)
-                        {
-                            z1 = z1 + barH + currentVerGap;
-                        }
-                    }
-                    else if (label_alignment == 4 || label_alignment == 5 || label_alignment == 6)
-                    {
-                        if (m == 0)
-                        {
-                            z1 = topmargin + ((paperMH - label_block_h) / 2);
-                        }
-                        else
-                        {
-                            z1 = z1 + barH + currentVerGap;
-                        }
-                    }
-                    else if (label_alignment == 7 || label_alignment == 8 || label_alignment == 9)
-                    {
-                        if (m == 0)
-                        {
-                            z1 = pageHeight - (label_block_h) - bottommargin;
-                        }
-                        else
-                        {
-                            z1 = z1 + barH + currentVerGap;
-                        }
-                    }
+                    z1 = Get_Label_Origin_Y(m, barH, currentVerGap, label_block_h, pageHeight, paperMH);
                     float x = 0;
                     positionX = 0;
                     positionY = 0;
                     for (n = 0; n <= printCols - 1; n++)
                     {
-                        x1 = m;
-                        y1 = n;
                         if (listPrint)
                         {
                             if (_barcodeSide && chk_printQuantity.Checked)
@@ -494,51 +471,7 @@
                                 }
                             }
                         }
-                        if (Check_Auto.Checked)
-                        {
-                            x1 = m + 1;
-                            y1 = n + 1;
-                            x = leftmargin + (y1 * currentHorGap) + (n * barW);
-                            z1 = topmargin + (x1 * currentVerGap) + (m * barH);
-                        }
-                        else if (label_alignment == 1)
-                        {
-                            x = leftmargin + (y1 * currentHorGap) + (n * barW);
-                            z1 = topmargin + (x1 * currentVerGap) + (m * barH);
-                        }
-                        else if (label_alignment == 2 || label_alignment == 5 || label_alignment == 8)
-                        {
-                            if (n == 0)
-                            {
-                                x = leftmargin + ((paperMA - label_block_w) / 2);
-                            }
-                            else
-                            {
-                                x = x + barW + currentHorGap;
-                            }
-                        }
-                        else if (label_alignment == 3 || label_alignment == 6 || label_alignment == 9)
-                        {
-                            if (n == 0)
-                            {
-                                x = pageWidth - (label_block_w) - rightmargin;
-                            }
-                            else
-                            {
-                                x = x + barW + currentHorGap;
-                            }
-                        }
-                        else if (label_alignment == 4 || label_alignment == 7)
-                        {
-                            if (n == 0)
-                            {
-                                x = leftmargin;
-                            }
-                            else
-                            {
-                                x = x + barW + currentHorGap;
-                            }
-                        }
+                        x = Get_Label_Origin_X(n, barW, currentHorGap, label_block_w, pageWidth, paperMA);
 
                         if ((listPrint && countP < Tot_Barcode_With_PQ) || (!listPrint && countP < Tot_Barcode_With_PQ))
                         {
@@ -604,6 +537,44 @@
             }
             PictureBox3.Refresh();
             Center_Previewer();
+        }
+
+        private float Get_Label_Origin_X(int column, int labelW, float gap, float blockW, float pageWidth, float paperMA)
+        {
+            if (Check_Auto.Checked)
+            {
+                // auto spacing puts a gap before the first label as well
+                return leftmargin + ((column + 1) * gap) + (column * labelW);
+            }
+            float startX = leftmargin;
+            if (label_alignment == 2 || label_alignment == 5 || label_alignment == 8)
+            {
+                startX = leftmargin + ((paperMA - blockW) / 2);
+            }
+            else if (label_alignment == 3 || label_alignment == 6 || label_alignment == 9)
+            {
+                startX = pageWidth - blockW - rightmargin;
+            }
+            return startX + (column * (labelW + gap));
+        }
+
+        private float Get_Label_Origin_Y(int row, int labelH, float gap, float blockH, float pageHeight, float paperMH)
+        {
+            if (Check_Auto.Checked)
+            {
+                // auto spacing puts a gap above the first row as well
+                return topmargin + ((row + 1) * gap) + (row * labelH);
+            }
+            float startY = topmargin;
+            if (label_alignment == 4 || label_alignment == 5 || label_alignment == 6)
+            {
+                startY = topmargin + ((paperMH - blockH) / 2);
+            }
+            else if (label_alignment == 7 || label_alignment == 8 || label_alignment == 9)
+            {
+                startY = pageHeight - blockH - bottommargin;
+            }
+            return startY + (row * (labelH + gap));
         }
 
         private int Check(int count)
